When the input ends right after a click that changes scene, the player exits before that scene is loaded. For example, piping a single line in shows "Scene: Menu" and nothing more, even though the click asked for the game. The player should keep running until every requested scene has been loaded and its first frame shown. Only then should it stop, so scripted runs show where the last click led.

The main loop in Main runs while `!inputEnded || clicks > 0`. Each pass takes at most one pending click, sets `Time.deltaTime`, calls `Frame` and sleeps. Scene changes are deferred. `Frame` only loads a scene at its start, when `SceneManager.sceneToLoad` is set, and a script's `LoadScene` call during `Update` probably just records that name for the next frame. So the effect of a click that changes scene only appears one frame later: the "Scene: ..." line and the new scene's first displayed state.

That is where the loop condition goes wrong. On the frame that uses up the last click, `clicks` drops to zero. If the reader thread has already hit the end of input, `inputEnded` is true as well. The loop then ends with `sceneToLoad` still holding the scene the click asked for. Take one empty line piped in. The first `Frame(true)` loads Menu, and `MenuController` reacts to the release by asking for Game. Then the condition is false, and the output stops at "Scene: Menu". With the same single line under the new condition, one more `Frame(false)` runs. It loads Game, prints "Scene: Game", runs its Start and Update, and prints the image colour and text. Only then does the loop end. The same happens at the end of a game: a final click on the game-over screen now shows the menu being loaded instead of vanishing.

I could call `Frame` once more after the loop ends. But that covers only a single deferred load. Putting the pending load into the loop condition also covers a scene whose first frame itself asks for another scene, and it keeps the sleep and `deltaTime` handling the same for that last frame. The condition still tests `inputEnded` first. Its volatile read keeps the counter increments made before it visible when `clicks` is read next. Draining the clicks keeps its present meaning: the loop runs at least once per click.

One consequence is that a scene that kept requesting a load from its first frame would keep the player alive indefinitely. None of the three scenes seem to do that, and Unity itself would also keep loading. Clicks are not affected: the extra frame gets `false` because `clicks` is already zero. The header comment says nothing about when the player stops, so I extend it to state the stopping rule. `Frame` and `Load` need no change. The existing tests drive `Frame` directly and do not go through `Main`, so they behave as before.

A test should drive `Main` with a closed input of one line and check two things: the output contains "Scene: Game" after "Scene: Menu", and it ends with the game's first "white ..." line. A second case with no input at all should still print only "Scene: Menu" and exit, because no load stays pending there.

@@ -1,6 +1,7 @@
 // Does the Unity player's part for this game and no more: it builds the three scenes in code (blank texts, no art),
 // loads them by name, calls each script's Start once and Update every frame at 60 frames a second,
 // turns a line typed on the console into a left-button release, and prints what the scene shows.
+// It stops once the input has ended, every typed line has been delivered as a click and no scene asked for is still to load.
 using System;
 using System.Diagnostics;
 using System.Reflection;
@@ -22,7 +23,9 @@
         new Thread(ReadClicks) { IsBackground = true }.Start();
         SceneManager.LoadScene("Menu");
         Stopwatch clock = Stopwatch.StartNew();
-        while (!inputEnded || clicks > 0)
+        // Keep going while lines may still arrive or wait to be delivered as clicks, and while a scene asked for
+        // in the last frame is still to be loaded, so that what the last click led to is shown before the player stops.
+        while (!inputEnded || clicks > 0 || SceneManager.sceneToLoad != null)
         {
             bool click = clicks > 0;
             if (click)
